The lobby's tile strip only works for exactly seventeen tiles. The clip width, drag step, panel collider width and centre, grid start, loop bound and arrow positions are all separate literals that happen to agree. Adding or removing a theme means re-deriving several of them by hand, and one missed number breaks paging. The last page also shows one real tile beside three blank gaps. The layout should follow from the theme count and the page size. Unused slots on the last page should show as locked, empty tiles, so every page looks full.

Today the lobby builds a drag panel whose geometry is spread over several literals. The clip is `4 * Cell` wide, the drag step is `4 * Cell`, and the backing box behind the tiles is `20 * Cell` wide and centred at `8 * Cell`. The grid starts at `-1.5f * Cell`, the tile loop runs `t <= 16`, and the arrows sit at -455 and 455. The comments explain how each one was worked out: five pages of four, a centre between tiles 9 and 10, tiles 0 to 3 at -330, -110, 110 and 330. Each number is right, but only for seventeen tiles and four per page.

The real inputs are two: how many themes there are and how many tiles fit on a page. Everything else follows. The page count is the promo tile plus the themes, divided by the page size and rounded up. The slot count is pages times page size. The grid start is half a page minus half a tile to the left of zero. The box covers every slot and is centred midway between slot 0 and the last slot. The clip and drag step are one page wide. The arrows sit 15 beyond each edge of the clip. With these as derived values, a new theme means changing one number.

I want these as named constants next to `Cell`, in the same summary-comment style, rather than locals inside `Lobby`. Only `Lobby` uses the layout values, but constants keep the derivation in one place. `ThemeCount` is 16 and `TilesPerPage` is 4. `Pages` is `(ThemeCount + TilesPerPage) / TilesPerPage`, which is the integer ceiling of `(ThemeCount + 1) / TilesPerPage` written without a separate `- 1`. `Slots` is `Pages * TilesPerPage`. `GridStart` is `-(TilesPerPage - 1) * Cell / 2` and `ArrowX` is `TilesPerPage * Cell / 2 + 15`. All of these are constant expressions, so `const` is legal. The mix of int and float gives float results where the old call sites used floats.

Checking the current values first: `Pages` is (16 + 4) / 4 = 5 and `Slots` is 20. `GridStart` is -3 * 220 / 2 = -330, which matches -1.5 * 220. `ArrowX` is 880 / 2 + 15 = 455, which matches the present arrow positions. The box width is 20 * 220 = 4400, the same as `20 * Cell`. The box centre is -330 + 19 * 220 / 2 = -330 + 2090 = 1760, which equals `8 * Cell`. The clip stays at 880 and the drag step at 880. So for today's sixteen themes every existing widget keeps its exact position and size. The one visible difference is the new padding tiles.

A second example shows the derivation holding. With `ThemeCount` at 15 there are sixteen tiles. `Pages` is (15 + 4) / 4 = 4 and `Slots` is 16, so no empty tiles are built. The box is 3520 wide, centred at -330 + 15 * 110 = 1320, halfway between slot 0 at -330 and slot 15 at 2970. With `ThemeCount` at 16, three padding slots are built: 17, 18 and 19.

The empty tiles are the visible feature. Right now the fifth page holds tile 16 and three gaps, even though the backing box already assumes twenty slots. An empty tile should look like an unavailable location. It reuses two sprites the real tiles already load, `lobby_location_bg` at z 1 and `lobby_lock` at z -1, at the same positions. That keeps the look consistent and needs no new art.

The empty tile deliberately gets no `LobbyLocationHandler` and no collider. Without a handler, nothing tries to map it to an `ETheme` value past the end of the themes, which would be wrong for slots 17 to 19. Without a collider, a press on it falls through to the panel box behind. That box exists for exactly this: its comment says it lets a drag grab the panel itself. Because the handler never sets a colour on the backing sprite, it keeps the sprite's default colour rather than one of the four cycling location colours. That is acceptable for a placeholder.

I name the padding tiles `location_17_empty` and so on, rather than reusing the plain `location_NN` pattern. Anything that looks tiles up by the plain name will not mistake them for themes. Under a name sort they still fall after `location_16`, so a `UIGrid` that sorts children keeps them at the end. Each tile is also placed at `slot * Cell` explicitly, as `Tile` does, so the order holds even if the grid never repositions.

One thing still has to be checked. `LobbyScrollLocationHandler` may count or walk the children of `gridLocations`. If it walks them via `LobbyLocationHandler`, the empty tiles are simply skipped. If it assumes every child is a themed tile, it would now see twenty children instead of seventeen. Page arithmetic based on the child count would then actually agree better with the twenty-slot box than before. I would confirm this by opening the lobby and paging to the end.

I considered driving the loop bound from the `ETheme` enum instead of a constant. The file only ever casts an int to `ETheme`, and the enum may hold values that are not lobby locations, so counting its members is not safe. A plain constant, documented as the number of themes in slots 1 onward, keeps the assumption visible. I also left the colour cycle `(t + 3) % 4` and the four stars alone. Those fours describe colours and ratings, not page size, and tying them to `TilesPerPage` would couple unrelated things.

Several comments become false and must be rewritten. These are the "Five pages of four tiles" header, the clip comment's "four cells (880)", the drag step's "four cells", the box comment's "between tiles 9 and 10", the grid comment, and the loop comment's "tiles 1 to 16". The new comments describe the rule and give today's concrete values only where they still hold for four tiles a page. The arrow comment about messaging the panel stays true, so it stays.

Nothing `Register` does changes, and the wheel timer prefab and the wheel button are untouched. The one outside caller only calls `LobbyPrefabs.Register()`, and it still gets both prefabs under the same paths. The one observable difference in the built lobby is the three extra `location_NN_empty` children under `grid_locations`, each with two sprites.

A test should build the lobby prefab and check the geometry. `grid_locations` should hold exactly `Slots` children: seventeen with a `LobbyLocationHandler` and three without. The clip width should be 880 and the drag step 880. The box should be 4400 wide at x 1760, and the grid at x -330. The arrows should be at ±455. The empty tiles should carry no collider. A second check could rebuild the numbers with `ThemeCount` at 15 and confirm that no empty tiles appear and that the box centre lands on 1320.

@@ -8,6 +8,30 @@
     /// Width of one lobby tile; page size, grid offsets and collider sizes are all multiples of it.
     /// </summary>
     const float Cell = 220f;
+    /// <summary>
+    /// Number of themes; they fill slots 1 to ThemeCount, slot 0 being the promo tile.
+    /// </summary>
+    const int ThemeCount = 16;
+    /// <summary>
+    /// Tiles visible at once; the clip, the drag step and the page size all follow from it.
+    /// </summary>
+    const int TilesPerPage = 4;
+    /// <summary>
+    /// Whole pages needed for the promo tile plus every theme, rounding the last page up.
+    /// </summary>
+    const int Pages = (ThemeCount + TilesPerPage) / TilesPerPage;
+    /// <summary>
+    /// Slots on all pages together; those past the last theme get an empty tile.
+    /// </summary>
+    const int Slots = Pages * TilesPerPage;
+    /// <summary>
+    /// Grid x of slot 0, chosen so the first page is centred on x 0 in the clip.
+    /// </summary>
+    const float GridStart = -(TilesPerPage - 1) * Cell / 2;
+    /// <summary>
+    /// The arrows sit 15 beyond each edge of the clip.
+    /// </summary>
+    const float ArrowX = TilesPerPage * Cell / 2 + 15;
 
     public static void Register()
     {
@@ -30,32 +54,36 @@
         screen.promoButton = B.Button(root, "Button (promo)", -400, 260, 120, 80, menu.gameObject, "on_promo", "button_promo");
         SocialPrefabs.LobbyButtons(root, menu.gameObject);
 
-        // Five pages of four tiles: slot 0 is the promo tile, slot t holds theme t.
+        // Pages of TilesPerPage tiles: slot 0 is the promo tile, slot t holds theme t for t up to
+        // ThemeCount, and any slots left over on the last page hold empty tiles.
         var panel = B.Obj(root, "drag_panel");
-        // The clip is four cells (880) wide centred on x 0, so exactly four tiles show at a time.
-        panel.AddComponent<UIPanel>().clipRange = new Vector4(0, 20, 4 * Cell, 300);
+        // The clip is one page wide centred on x 0, so exactly one page of tiles shows at a time.
+        panel.AddComponent<UIPanel>().clipRange = new Vector4(0, 20, TilesPerPage * Cell, 300);
         var scroll = panel.AddComponent<LobbyScrollLocationHandler>();
         scroll.dragPanel = panel.AddComponent<UIDraggablePanel>();
         scroll.springPanel = panel.AddComponent<SpringPanel>();
         // The spring starts disabled and is left for the scroll handler to turn on.
         scroll.springPanel.enabled = false;
         scroll.springPanel.strength = 8f;
-        // One drag step is four cells, a full page.
-        scroll.dragStep = new Vector3(4 * Cell, 0, 0);
-        // Behind the tiles; its centre falls between tiles 9 and 10 so a drag grabs the panel itself.
-        B.Box(panel, 20 * Cell, 260, 8 * Cell, 20, 1);
-        // Starting the grid at -1.5 cells puts tiles 0 to 3 at -330, -110, 110 and 330, centred in
-        // the clip.
-        var grid = B.Add<UIGrid>(panel, "grid_locations", -1.5f * Cell, 20);
+        // One drag step is a full page.
+        scroll.dragStep = new Vector3(TilesPerPage * Cell, 0, 0);
+        // Behind the tiles and as wide as every page together; its centre falls midway between the
+        // first and last slot so a drag grabs the panel itself.
+        B.Box(panel, Slots * Cell, 260, GridStart + (Slots - 1) * Cell / 2, 20, 1);
+        // Starting the grid at GridStart centres the first page in the clip: with four tiles a page,
+        // tiles 0 to 3 land at -330, -110, 110 and 330.
+        var grid = B.Add<UIGrid>(panel, "grid_locations", GridStart, 20);
         grid.cellWidth = Cell;
         scroll.gridLocations = grid;
-        // Tile 0 is the promo tile and tiles 1 to 16 are themes.
-        for (int t = 0; t <= 16; t++)
+        // Tile 0 is the promo tile, tiles 1 to ThemeCount are themes and the rest pad the last page.
+        for (int t = 0; t <= ThemeCount; t++)
             Tile(grid.gameObject, t);
+        for (int t = ThemeCount + 1; t < Slots; t++)
+            EmptyTile(grid.gameObject, t);
 
         // Both arrows message the panel object, where the scroll handler lives.
-        scroll.buttonLeft = Arrow(root, "button_left", -455, panel, "on_button_left");
-        scroll.buttonRight = Arrow(root, "button_right", 455, panel, "on_button_right");
+        scroll.buttonLeft = Arrow(root, "button_left", -ArrowX, panel, "on_button_left");
+        scroll.buttonRight = Arrow(root, "button_right", ArrowX, panel, "on_button_right");
         // At z -5 this full-screen collider lies in front of the lobby widgets; the scroll handler
         // holds it.
         var lockObj = B.Obj(root, "lock_collider", 0, 0, -5);
@@ -105,6 +133,15 @@
         h.labelLocation = B.Label(tile, "label_location", 0, 110, "location_name_" + num, "location_name_" + num);
     }
 
+    static void EmptyTile(GameObject grid, int slot)
+    {
+        // A slot past the last theme shows the backing and the lock only. It has no handler, since
+        // it maps to no theme, and no collider, so a drag on it falls through to the panel box.
+        var tile = B.Obj(grid, "location_" + slot.ToString("00") + "_empty", slot * Cell, 0);
+        B.Sprite(tile, "sprite_bg_colored", 0, 0, "lobby_location_bg", 1);
+        B.Sprite(tile, "sprite_lock", 0, 0, "lobby_lock", -1);
+    }
+
     static UIButton Arrow(GameObject root, string name, float x, GameObject target, string function)
     {
         // On top of the plain button, UIButton is added and tweens the arrow's own object.
